When a server answers a request with an error status, callers of clsHTTPRequest learn only the exception message wrapped in the error XML, or nothing at all when IgnoreError is set. The status number, reason phrase, headers and body the server sent are lost, so nobody can tell a busy service from a rejected request or read the server's explanation. Make these available after a send, along with the status of a successful one, reset for each new request. Callers should also be able to opt in to having the status number in the error XML. By default, the XML and event arguments must stay as they are.

The class sends a body and reads an answer, but it treats the answer as one of two things: text that came back, or an exception. The comment above GetResponse says it plainly: non-2xx statuses throw WebException there and end up in errorHandler. From then on the only thing used to build the response is ex.Message. The server's actual answer, which hangs on the exception's Response property, is never looked at.

That matters because an HTTP failure is often an informative answer. A service can refuse a request with a 400 and say which field is wrong, or return a 503 with a Retry-After header. With IgnoreError set, errorHandler assigns an empty string to m_response, and then even the message is gone from what the caller receives. The calling code in the program sets IgnoreError from a flag of its own and listens through the event, so this is a mode that is really used.

Take a POST that the server answers with status 503, the header Retry-After: 30 and the body "queue full". Under the present lines GetResponse throws, m_header is not assigned because that statement is never reached, and the error XML carries SEND_ERROR, the escaped message in the description and the same message in the details parameter. The message text from the framework normally mentions the number, but a caller would have to pick it out of a sentence that can be localized. "queue full" and the 30 appear nowhere.

With the new lines the same request leaves StatusCode at 503, StatusDescription at whatever reason phrase came along, FailureBody at "queue full" and FailureHeader holding Retry-After. The error XML is character for character what it was, unless IncludeStatusInError is switched on. In that case a second parameter named status with the value 503 follows the details one.

The first design question is where to pick the answer up. errorHandler is tempting, since it already has the exception in hand. But it takes a plain Exception, and it probably also receives errors thrown by listeners. If a listener makes a web request of its own and lets a WebException escape, errorHandler would take that foreign answer for ours. I therefore catch WebException right around the exchange itself, where any such exception belongs to this request.

That leads to splitting the method. sendWithoutLock keeps its name and signature, clears the old answer, calls exchange and, on a WebException, calls keepFailedAnswer before rethrowing with a bare throw. The existing statements move under exchange without a change of order. Wrapping the whole exchange and not just GetResponse is deliberate: GetRequestStream can fail with a WebException as well, and a proxy that refuses a tunnel may attach its answer there. Rethrowing means the path towards errorHandler is the same as today.

Reading the failure body must never make things worse. If the connection breaks halfway, the exception from the read would replace the original one and the caller would see a misleading message. So keepFailedAnswer catches anything from the read, logs it as a warning in the same form errorHandler uses, and leaves FailureBody empty. The status and headers are stored before the read starts, so they survive a broken body.

Not every WebException has an answer. A refused connection or an unknown host gives a null Response, and keepFailedAnswer returns at once. StatusCode then stays 0, which is the value I document for "no answer arrived". A request that goes to a host nobody listens on therefore shows 0, an empty description, an empty body and a null FailureHeader, and with the option on the XML gets no status parameter, because a status of 0 would only look like a real number.

There is a middle case: the server answers 200 and the connection drops while the response text is being read. The status has been recorded by then, so StatusCode says 200 although the request ends in an error. I think that is right, since it tells the caller that the server did accept the request and the trouble came later. The option would put 200 in the error XML for the same reason. The documentation on StatusCode says it is the status of the answer, not a verdict on the call.

Stale values are the other trap. An instance can be opened again for a second request, and a 503 from the first must not linger. Open clears everything before it configures the new request, so reading the properties between Open and the send gives the empty state. sendWithoutLock clears again before WriteToLog, which covers a second send without a new Open: that send fails, and without the second clearing it would report the first request's status next to its own error.

I leave the header argument of the event alone. On an error status the listener gets m_header, which a request refused that way does not set, so it can be null or belong to an earlier answer. Putting the failed answer's headers into it might look like an improvement, but listeners may rely on what they receive now. FailureHeader is a separate property for that reason, and its comment says so.

The error XML is the other surface I want stable. Code that parses it probably looks for the details parameter, and a second parameter might or might not disturb it, which still has to be checked before anyone turns the option on. Hence IncludeStatusInError defaults to false. I put only the number in the XML: the body can contain control characters that escaping does not make legal in XML, and the property delivers it without that risk. IgnoreError still wins, because its branch assigns the empty string before the XML is built at all.

Reading the failed body uses a StreamReader with its default encoding, the same as for a successful answer, so both kinds of text are decoded alike. The using block closes the stream after the read, and this also frees the connection that a failed answer holds today until it is collected. errorHandler passes the exception to the logger afterwards, which probably just formats it and does not read the response stream; that is worth a quick check.

A test should run against a small local listener. It should pin down a 200 with StatusCode 200 and an empty FailureBody, a 503 with all four values and the unchanged default XML, and the same 503 with the option on, giving exactly one extra parameter. It should also cover IgnoreError with a 503, where Response is empty but StatusCode is still 503, a closed port giving 0, and a reopened instance whose values are back to empty before the next send.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps one WebRequest: Open configures it, SetRequestHeader adds headers, and SendRequest
     /// posts the body. The result or an error XML arrives in Response and OnReadyStatusChange.
+    /// StatusCode and StatusDescription tell how the server answered; FailureBody and FailureHeader
+    /// hold what it sent along with an error status.
     /// </summary>
     public class clsHTTPRequest 
     {
@@ -22,6 +24,17 @@
         /// When true, failures yield an empty response instead of an error XML.
         /// </summary>
         public bool IgnoreError = false; //used when call to provider occures (prevents popus on the screen)
+        /// <summary>
+        /// When true, the error XML gets an additional parameter named "status" with the HTTP status
+        /// code, provided that the server answered at all. Has no effect when IgnoreError is true.
+        /// </summary>
+        public bool IncludeStatusInError = false;
+
+        // What the server answered to the current request, see clearAnswer for the empty state.
+        private int m_statusCode = 0;
+        private string m_statusDescription = "";
+        private string m_failureBody = "";
+        private WebHeaderCollection m_failureHeader = null;
 
         private WebRequest m_webRequest = null; // HttpWebRequest
         private WebHeaderCollection m_header;
@@ -38,6 +51,8 @@
         /// <param name="Async">Determines whether or not the request is performed asynchronously. </param>
         public void Open(string method, string sOpenConnection, bool Async)
         {
+            // The status of an earlier request must not be taken for the status of this one.
+            clearAnswer();
             OpenConnection(sOpenConnection, method);
             bAsync = Async;
 
@@ -129,6 +144,66 @@
         }
 
         private void sendWithoutLock(string strReq) 
+        {
+            clearAnswer();
+            try
+            {
+                exchange(strReq);
+            }
+            catch (WebException e)
+            {
+                // Caught here and not in errorHandler, so that only the answer to this very request
+                // is kept.
+                keepFailedAnswer(e);
+                throw;
+            }
+        }
+
+        /// <summary>Forgets the status and the failure details of the previous request.</summary>
+        private void clearAnswer()
+        {
+            m_statusCode = 0;
+            m_statusDescription = "";
+            m_failureBody = "";
+            m_failureHeader = null;
+        }
+
+        /// <summary>Keeps the status, headers and body the server sent with an error status.</summary>
+        /// <param name="failure">The exception thrown by the request.</param>
+        private void keepFailedAnswer(WebException failure)
+        {
+            HttpWebResponse answer = failure.Response as HttpWebResponse;
+            // No answer at all, for example when the connection was refused.
+            if (answer == null)
+                return;
+
+            m_statusCode = (int)answer.StatusCode;
+            m_statusDescription = answer.StatusDescription;
+            m_failureHeader = answer.Headers;
+            try
+            {
+                // Closing the reader closes the response stream and frees the connection.
+                using (StreamReader reader = new StreamReader(answer.GetResponseStream()))
+                {
+                    m_failureBody = reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                // The original failure is the one to report, so a broken body is only logged.
+                clsLogger.log("Unable to read the failed response in clsHTTPRequest", clsLogger.LogLevels.Warning, e);
+            }
+        }
+
+        /// <summary>Returns the status parameter of the error XML, or an empty string.</summary>
+        private string statusParameter()
+        {
+            if (!IncludeStatusInError || m_statusCode == 0)
+                return "";
+            return "<parameter name='status' value='" + m_statusCode.ToString() + "'/>";
+        }
+
+        private void exchange(string strReq)
         {
             WriteToLog(strReq);
             // The body is sent as UTF-8. A request can be sent only once, so each send needs a new
@@ -140,14 +215,50 @@
             strm.Close();
 
 
-            // Non-2xx statuses throw WebException here and end up in errorHandler.
+            // Non-2xx statuses throw WebException here. sendWithoutLock keeps the server's answer
+            // before they end up in errorHandler.
             HttpWebResponse response = (HttpWebResponse)m_webRequest.GetResponse();
             m_header = response.Headers;
+            m_statusCode = (int)response.StatusCode;
+            m_statusDescription = response.StatusDescription;
             Stream responseStream = response.GetResponseStream();
             StreamReader reader = new StreamReader(responseStream);
             m_response = reader.ReadToEnd();
             reader.Close();
             response.Close();
+        }
+
+        /// <summary>
+        /// HTTP status code of the server's answer, 0 if no answer arrived (yet). This is the status
+        /// of the answer only: reading the content can still fail after a 200.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return m_statusCode; }
+        }
+
+        /// <summary>Reason phrase that came with StatusCode, empty if no answer arrived (yet).</summary>
+        public string StatusDescription
+        {
+            get { return m_statusDescription; }
+        }
+
+        /// <summary>
+        /// Content the server sent with an error status. Empty if the request succeeded, if no answer
+        /// arrived or if the content could not be read. It is filled even when IgnoreError is true.
+        /// </summary>
+        public string FailureBody
+        {
+            get { return m_failureBody; }
+        }
+
+        /// <summary>
+        /// Headers the server sent with an error status, otherwise null. The header argument of
+        /// OnReadyStatusChange does not carry them.
+        /// </summary>
+        public WebHeaderCollection FailureHeader
+        {
+            get { return m_failureHeader; }
         }
 
         /// <summary>Returns the response content</summary>
@@ -211,7 +322,8 @@
             if (IgnoreError == true) m_response = "";
             else
                 m_response = "<response><error><code>" + SEND_ERROR + "</code><description>" + System.Security.SecurityElement.Escape(ex.Message) + 
-                    "</description><parameters><parameter name='details' value='" + System.Security.SecurityElement.Escape(ex.Message) + "'/></parameters></error></response>";
+                    "</description><parameters><parameter name='details' value='" + System.Security.SecurityElement.Escape(ex.Message) + "'/>" +
+                    statusParameter() + "</parameters></error></response>";
 
             clsLogger.log("Exception occur in clsHTTPRequest", clsLogger.LogLevels.Warning, ex);
             // Listeners receive m_response and an empty service id. m_header still holds the
